Every query in SchemeBranchDao spells out its own id parameters, each time repeating the rule that a null id goes out as an empty string. Anyone changing that rule has to find every copy, and missing one makes the queries disagree. GetBranchInfoBySchemeIdDao is also padded with error handling that only rethrows and loses the original stack trace.

State the null-id rule once and reduce that method to its query. SQL text, parameter names, values and order, return types and public signatures must stay the same. The only visible difference should be a fuller stack trace when that lookup fails.

The four public methods here all build their own SqlParameter arrays inline. The expression (object)SchemeId ?? string.Empty appears once in each of them, and GetBranchByIdDao repeats the same pattern for BranchId, so the rule for a null id is written five times. The cast is only there to let the null-coalescing operator hand an object to the SqlParameter constructor, and it makes each call long enough that the interesting part, which ids the query filters on, is hard to pick out.

The duplication matters because the rule is a decision, not boilerplate. Sending an empty string instead of NULL determines what the server compares SchemeId with. If someone later revises that decision in one method and overlooks another, the listing and the delete treat the same missing id differently, and nothing in the code flags it. I want the decision to live in one place that the methods share.

GetBranchInfoBySchemeIdDao has a second kind of clutter. It declares stkReader, assigns it inside a try block, catches Exception, runs throw ex and returns the variable at the end. The catch adds no message, wraps nothing and cleans nothing up. Its one effect is harmful: throw ex restarts the stack trace at the rethrow, so the frames beneath this method, where a database failure actually begins, are dropped. The neighbouring query methods return the result of Context.GetRecordReader directly, and this one can do the same.

I settle on two small private static helpers. IdParameter takes a parameter name and an id and applies the null rule; SchemeParameters wraps it into the one-element array for @SchemeId that three of the methods need. GetBranchByIdDao filters on two ids, so it builds its array from two IdParameter calls and keeps @SchemeId ahead of @BranchId. Having SchemeParameters accept an optional branch id would blur the difference between a null branch id, which must still be sent as an empty string, and no branch filter at all, so I keep the pair explicit.

I also consider sharing SQL text, since GetBranchInfoBySchemeIdDao joins SchemeBranch to Branch and the branch listing probably overlaps with it. I leave the statements alone. Assembling them from fragments would make them harder to read or paste into a query window, and any slip there would alter results. Nor do I hold a prepared parameter array in a static field: a SqlParameter that already belongs to one command's collection cannot be added to another's, so each call has to create fresh instances, which both helpers do.

Take GetBranchInfoBySchemeIdDao with "S01". At present it sends one parameter, @SchemeId with the value "S01"; through SchemeParameters it sends exactly that. With null, the inline expression yields an empty string, and IdParameter evaluates the same expression on its own argument and yields an empty string too. For GetBranchByIdDao with "S01" and null, both forms produce @SchemeId as "S01" followed by @BranchId as an empty string. The constructor overload is also unchanged, because the coalesced expression is still typed as object, so the inferred parameter type stays a string type in every case.

Failures are the one place where something observable moves. If GetRecordReader throws, the same exception object still leaves GetBranchInfoBySchemeIdDao, with its type, message and inner exception intact, because the present catch rethrows that very object. What differs is that its stack trace now runs down to the original throw. Code that catches by type or reads the message is unaffected; only something that parses stack trace text could notice, and I consider that improbable.

SchemeBranchBiz hands the readers from GetBranchByIdDao and GetBranchInfoBySchemeIdDao straight to Session.ListFromFree, so the return type and the selected columns have to stay put, and they do. The public names and signatures are untouched and the helpers are private, so no caller needs to be adjusted. The comment about links whose branch row is gone still describes the query, so it stays beside the SQL and only loses one level of indentation along with the try block.

A test should pin down what reaches the context: for each method, the number of parameters, their names, their order and their values, once with ordinary ids and once with null. GetBranchByIdDao deserves a case where only one of the two ids is null, since that would expose swapped arguments. One more case should make the context throw during GetBranchInfoBySchemeIdDao and check that the same exception instance arrives with the throwing frame still in its trace. Whether Context can be substituted easily depends on BaseDao, which still has to be checked; otherwise a small test database would probably serve.

@@ -16,6 +16,26 @@
     public class SchemeBranchDao:BaseDao
     {
         /// <summary>
+        /// 生成ID参数
+        /// </summary>
+        /// <param name="Name">参数名</param>
+        /// <param name="Id">ID值</param>
+        /// <returns>SQL参数</returns>
+        private static SqlParameter IdParameter(string Name, string Id)
+        {
+            // The one place that decides how a null id is sent: as an empty string, not NULL.
+            return new SqlParameter(Name, (object)Id ?? string.Empty);
+        }
+        /// <summary>
+        /// 生成只按方案ID过滤的参数列表
+        /// </summary>
+        /// <param name="SchemeId">方案ID</param>
+        /// <returns>SQL参数数组</returns>
+        private static SqlParameter[] SchemeParameters(string SchemeId)
+        {
+            return new SqlParameter[] { IdParameter("@SchemeId", SchemeId) };
+        }
+        /// <summary>
         /// 获取方案下的部门列表
         /// </summary>
         /// <param name="SchemeId">方案ID</param>
@@ -29,7 +49,7 @@
                             FROM SchemeBranch s LEFT JOIN dbo.Branch b ON s.BranchId = b.Id LEFT JOIN 
                             (select OptionId as Id, OptionName as Name from DictTable where DictType = 'Property') d 
                             ON b.Property = d.Id WHERE s.SchemeId =@SchemeId ";
-            return Context.GetRecordReader(SQL, new SqlParameter[] { new SqlParameter("@SchemeId", (object)SchemeId ?? string.Empty) });          
+            return Context.GetRecordReader(SQL, SchemeParameters(SchemeId));
         }
         /// <summary>
         /// 根据方案ID和部门ID进行搜索
@@ -41,7 +61,7 @@
         {
             string SQL = @"SELECT * FROM SchemeBranch WHERE SchemeId = @SchemeId AND BranchId=@BranchId";
             // Both ids must match, so an empty reader means the pair is not linked.
-            return Context.GetRecordReader(SQL, new SqlParameter[] { new SqlParameter("@SchemeId", (object)SchemeId ?? string.Empty), new SqlParameter("@BranchId", (object)BranchId ?? string.Empty) });
+            return Context.GetRecordReader(SQL, new SqlParameter[] { IdParameter("@SchemeId", SchemeId), IdParameter("@BranchId", BranchId) });
         }
         /// <summary>
         /// 根据方案ID删除部门
@@ -51,7 +71,7 @@
             string strSQL = "delete SchemeBranch where SchemeId = @SchemeId";
             // Execute's result is discarded, so the caller cannot tell how many links were
             // removed, and a scheme with no links raises no error.
-            Context.Execute(strSQL, new SqlParameter[] { new SqlParameter("@SchemeId", (object)SchemeId ?? string.Empty) });
+            Context.Execute(strSQL, SchemeParameters(SchemeId));
         }
         #region 根据方案获取部门信息
         /// <summary>
@@ -59,20 +79,11 @@
         /// </summary>
         public IDataReader GetBranchInfoBySchemeIdDao(string SchemeId)
         {
-            IDataReader stkReader;
-            try
-            {
-                // Returns only the id and name of each linked branch, a narrower form of
-                // GetBranchList. A link whose branch row is gone gives a row with both columns
-                // null.
-                string strSQL = @"SELECT b.Id as BranchId,b.Name as BranchName FROM dbo.SchemeBranch a LEFT JOIN dbo.Branch b ON a.BranchId=b.Id where SchemeId=@SchemeId";
-                stkReader=Context.GetRecordReader(strSQL, new SqlParameter[] { new SqlParameter("@SchemeId", (object)SchemeId ?? string.Empty) }); 
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return stkReader;
+            // Returns only the id and name of each linked branch, a narrower form of
+            // GetBranchList. A link whose branch row is gone gives a row with both columns
+            // null.
+            string strSQL = @"SELECT b.Id as BranchId,b.Name as BranchName FROM dbo.SchemeBranch a LEFT JOIN dbo.Branch b ON a.BranchId=b.Id where SchemeId=@SchemeId";
+            return Context.GetRecordReader(strSQL, SchemeParameters(SchemeId));
         }
         #endregion
     }
